Domain event handlers can only be registered through the single `AddCoreEntitiesServices` call, using whatever assemblies are in the options at that moment. A module or feature library that brings its own handlers has to call the whole core setup again. That repeats the hub and transaction registrations and resets culture and time zone. Scanning the same assembly twice also registers each handler twice, so it probably runs twice per event.

Handlers should be registrable from extra assemblies at any point after the core setup, without touching anything else. Repeated scans should never duplicate a handler.

Today `AddCoreEntitiesServices` does everything in one pass. It creates and fills the options, registers the open generic `IDomainEventHub<>` hub and the transaction, and sets the process-wide culture and time zone. If a version is present it registers `IApplicationInformation`. Finally, when `EventHandlerAssemblies` is non-empty, it hands those assemblies to the private `RegisterEventHandlers`. That helper is the only code path that knows how to find handlers, and nothing outside the class can reach it. An application split into modules, where each module knows its own assembly, must collect every assembly up front into one options object. Otherwise it has to call the core setup again.

Calling the setup again is a poor workaround. Each call adds another scoped `IDomainEventHub<>` descriptor and another transient `IDomainTransaction` descriptor. It also rewrites the default thread cultures and reinitialises `DateTimeHelper` if those options are set. None of that is wanted when all a module needs is its handlers.

The second weakness is in `RegisterEventHandlers` itself. It calls `services.AddScoped(pair.ServiceType, pair.ImplementationType)` for every pair it finds, and `AddScoped` always appends. Suppose an assembly A contains `OrderPlacedHandler : IDomainEventHandler<OrderPlaced>` and A appears twice, either twice in the array or once in the options and once in a later scan. The collection then holds two identical descriptors for `IDomainEventHandler<OrderPlaced>`, and resolving all handlers for that event yields two instances. Whatever dispatches events probably invokes both, so the handler's side effects happen twice. Once handlers can be added in more than one call, this duplication becomes easy to hit, so both problems have to be solved together.

I will expose a public extension, `AddDomainEventHandlers(params Assembly[] assemblies)`, that reuses `RegisterEventHandlers`. I will also add a small generic convenience, `AddDomainEventHandlersFromAssemblyContaining<TMarker>()`, because modules usually reference a type of their own rather than an `Assembly` object. The new method accepts a null or empty array and does nothing in that case. It uses the same `is { Length: > 0 }` pattern the core method already uses for `EventHandlerAssemblies`. Both methods return the collection, so they chain like the core method.

For the duplication, I will make registration idempotent per service/implementation pair. I will call `TryAddEnumerable` with `ServiceDescriptor.Scoped(...)` instead of `AddScoped`. That comes from `Microsoft.Extensions.DependencyInjection.Extensions`, the same library the file already uses, so one new using is needed. `TryAddEnumerable` skips a descriptor only when the collection already holds one with the same service type and the same implementation type. That is exactly the rule I want. A class implementing several `IDomainEventHandler<T>` interfaces is still registered once per interface. Two different handler classes for the same event are both kept. I will also call `Distinct()` on the assemblies before scanning so that a repeated assembly is not reflected over twice. This is only a saving, since the dedup already makes it harmless.

I considered an alternative: keep `AddScoped` and track scanned assemblies in a static set. That would leak state across service collections, for example in tests that build several containers in one process. Checking the collection itself keeps the rule local to each collection. Using `TryAddScoped` was never an option, because it would keep only the first handler per event type.

There is one visible behaviour change, and I will name it. If a caller registers a handler by hand with `AddScoped<IDomainEventHandler<X>, H>()` and the same handler is also found by scanning, the handler now ends up registered once instead of twice. Duplicate assemblies in `EventHandlerAssemblies` likewise now produce one registration per pair. I believe no caller wants a handler to run twice, so this is a fix. Lifetime stays scoped, and the hub, transaction, culture, time zone and version paths are untouched. A `ReflectionTypeLoadException` from `GetTypes` still propagates as before, and the existing comment about it stays true.

Comments need care. The XML summary of `AddCoreEntitiesServices` should mention that handlers can also be added later through the new method. The comment in `RegisterEventHandlers` must now say that pairs already in the collection are skipped.

Tests should pin down several cases. Calling `AddDomainEventHandlers(A)` after `AddCoreEntitiesServices` with A also in the options leaves exactly one `IDomainEventHandler<OrderPlaced>` descriptor. Passing `[A, A]` gives one descriptor, not two. Two different handler classes for the same event both resolve. A class handling two events gets one descriptor per interface, each scoped. `AddDomainEventHandlersFromAssemblyContaining<OrderPlacedHandler>()` gives the same result as passing its assembly directly, and a null or empty array adds nothing.

@@ -5,6 +5,7 @@
 using WelnoNix.Core.Entities.Services;
 using WelnoNix.Core.Entities.Versions;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Globalization;
 using System.Reflection;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs side effects immediately at registration, not when services are resolved. Culture and
-    /// time zone are set process-wide.
+    /// time zone are set process-wide. Event handlers from further assemblies can be registered
+    /// later with AddDomainEventHandlers without repeating this setup.
     /// </summary>
     public static IServiceCollection AddCoreEntitiesServices(this IServiceCollection services,
         Action<CoreEntitiesOptions>? options = null)
@@ -57,11 +59,41 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers every concrete IDomainEventHandler&lt;T&gt; implementation found in the given
+    /// assemblies with a scoped lifetime. Can be called after AddCoreEntitiesServices, for example
+    /// by a module that owns its own handlers. Handlers that are already registered with the same
+    /// implementation type are not added again.
+    /// </summary>
+    public static IServiceCollection AddDomainEventHandlers(this IServiceCollection services,
+        params Assembly[] assemblies)
+    {
+        if (assemblies is { Length: > 0 })
+        {
+            RegisterEventHandlers(services, assemblies);
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the domain event handlers of the assembly that declares
+    /// <typeparamref name="TMarker"/>.
+    /// </summary>
+    public static IServiceCollection AddDomainEventHandlersFromAssemblyContaining<TMarker>(
+        this IServiceCollection services)
+    {
+        return services.AddDomainEventHandlers(typeof(TMarker).Assembly);
+    }
+
     private static void RegisterEventHandlers(IServiceCollection services, Assembly[] assemblies)
     {
         // A class that implements several IDomainEventHandler<T> interfaces is registered once per
-        // interface. GetTypes throws ReflectionTypeLoadException if any type cannot load.
+        // interface. A service/implementation pair already in the collection is skipped, so scanning
+        // an assembly more than once does not register its handlers twice. GetTypes throws
+        // ReflectionTypeLoadException if any type cannot load.
         var pairs = assemblies
+            .Distinct()
             .SelectMany(assembly => assembly.GetTypes())
             .Where(type => !type.IsAbstract && !type.IsInterface)
             .SelectMany(type => type.GetInterfaces(), (implementation, iface) => new { Implementation = implementation, Interface = iface })
@@ -72,7 +104,7 @@
 
         foreach (var pair in pairs)
         {
-            services.AddScoped(pair.ServiceType, pair.ImplementationType);
+            services.TryAddEnumerable(ServiceDescriptor.Scoped(pair.ServiceType, pair.ImplementationType));
         }
     }
 }
